Once monster detail image loading has been cancelled or unloaded, a request made earlier must never reach its callback. Today the completion handler delivers whatever arrives, and cancelling does nothing when the loader reports no load, so a screen that has moved on can receive stale textures.

The handler passed to the loader casts the result to an AssetBundle and goes straight on to loadFromAssetBundle with the caller's callback. It never asks whether the request is still wanted. Both cancelLoadMonsterDetailImage and unloadMonsterDetailImage call cancelRequest only while loader.IsLoading is true, and leave no trace of having been called otherwise. Whether a late result stays silent therefore depends wholly on the loader's state at that moment. SummonMonsterLegendPage both loads and unloads through this class, so a result arriving after the unload is a case it could meet.

I want this class to keep the promise itself. A counter that moves on every cancel is enough: each request remembers the value it started with, and the handler returns early if the value has changed. Dropping the IsLoading condition would be simpler, but it still leaves the outcome to the loader, and I would have to check how cancelRequest behaves when idle. A plain cancelled flag is worse, because the next load would have to reset it and would thereby revive the older request.

Take a request made while the counter is 0, then a cancel while IsLoading is false, then the result arriving. At present the handler carries on to the callback; with the counter at 1 it sees 0 against 1 and returns. A request made after that cancel remembers 1, matches, and is delivered as today. The counter has to move outside the IsLoading check, since the idle case is the one that currently leaves nothing behind.

Unloading needs the same rule, so it can go through the cancel method instead of repeating the check, still cancelling before it unloads the group. A dropped bundle is not released by the handler; it probably stays in the group until the next unload, which I accept. A test should pin down silence after cancel and after unload with IsLoading false, and normal delivery for a load started afterwards.

@@ -43,8 +43,15 @@
 		}
 		else
 		{
+			int cancelCountAtRequest = cancelCount_g;
 			loader.load(loadGroupName_g, url, ((assetName, result) =>
 			{
+				// The request was cancelled or unloaded after it was made, so nobody waits for it.
+				if(cancelCountAtRequest != cancelCount_g)
+				{
+					return;
+				}
+
 				AssetBundle bundle = result as AssetBundle;
 				loadFromAssetBundle(bundle, monsterId, textureName, extention, maskExtention, callback);
 			}));
@@ -62,8 +69,16 @@
 		callback(monsterId, tex, mask);
 	}
 
+	/// <summary>
+	/// Goes up on every cancel or unload; a request made under an older count is not delivered.
+	/// </summary>
+	private static int cancelCount_g = 0;
+
 	public static void cancelLoadMonsterDetailImage()
 	{
+		// Counted even when the loader is idle, so that a late result is dropped as well.
+		cancelCount_g++;
+
 		Loader loader = ServiceLocator<Loader>.Instance;
 		if(loader.IsLoading == true)
 		{
@@ -77,13 +92,9 @@
 	/// </summary>
 	public static void unloadMonsterDetailImage()
 	{
+		cancelLoadMonsterDetailImage();
+
 		Loader loader = ServiceLocator<Loader>.Instance;
-
-		if(loader.IsLoading == true)
-		{
-			loader.cancelRequest(loadGroupName_g);
-		}
-
 		loader.unload(loadGroupName_g);
 
 		// ゴミ回収
